The motor verification panel's click handlers each work out for themselves how to reach the presenter. The same cast is written out for start, stop and retry, start and retry repeat the same asynchronous request, and the start/stop decision is a long text comparison inside the handler. A change to how experiment actions are sent has to be made in several places and can easily miss one. Please simplify this so each of these rules is stated once and the handlers read as plain decisions. Action names, arguments, call order and visible behaviour must stay exactly as they are.

The handlers here turn clicks into named actions, and all three actions reach the presenter through the same cast. Each call casts HmiPresenter to MotorControlVerificationHmiPresenter with the as operator and calls through the null-conditional operator. The rule "only this kind of presenter receives experiment actions" is therefore written three times, wrapped around the things that really differ, the method called, the action name and the other arguments.

There is a second, smaller repetition inside the first. Start and retry both call PerformActionAsync with the action name and true, while stop calls PerformAction with the name, null and false. That difference matters, yet it is easy to miss because the cast takes up most of each line. I want the two asynchronous requests to look alike and the stop request to stand out.

The third awkward spot is the condition that picks the branch. It compares ButtonCustomText with ButtonState1Text on labelToggleButtonStartExperiment, and it needs a two-line comment to say what that equality means. The retry handler then explains the same equality again to justify resetting the toggle. A named question about the toggle lets the meaning sit next to the comparison, and the retry comment can speak of the toggle offering a start without restating the text rule.

So I add three private members: a property that yields the typed presenter or null, a boolean property that says whether the toggle offers the start action, and a method that sends an action asynchronously with true. I keep the presenter as a computed property rather than a field filled once. HmiPresenter is read at the moment of each click today, and a stored copy could go stale if the presenter is assigned or replaced later. Reading it on each request keeps the present timing.

I considered one helper covering all three actions, with a parameter choosing between PerformAction and PerformActionAsync. That would hide the very distinction I want to be visible, and stop would be its only user on the other path. Stop therefore calls PerformAction directly on the typed presenter. I also leave the action names as literals at the calls: each appears once in this code, the presenter most likely matches on the exact text, and naming them elsewhere would remove no repetition.

Take a click when both texts are "Start". The present comparison is true, so DisableLayout(false) runs and then PerformActionAsync receives "StartVerificationMotorExperiment" and true. With the new members the property returns true, DisableLayout(false) still runs first, and the helper passes on the same two arguments. If ButtonCustomText is "Stop" while ButtonState1Text is "Start", the comparison is false both before and after, and PerformAction gets "StopVerificationMotorExperiment", null and false.

The edge case to protect is a presenter that is null or of another type. Today the as cast gives null and the call is skipped silently, but the surrounding lines still run: on start the layout call has already been made, and on retry DisableLayout(true), ResetButtonState and Focus follow. The typed property gives null in the same situation and both call forms keep the null-conditional operator, so nothing is sent and nothing throws. I do not turn that into an early return from the handler, because that would skip the toggle reset. Retry also keeps its order, with the request before the layout call.

Everything new is private, so the class's outward surface does not move. The parameterless constructor in the other part of this class is unaffected, as are the report page and the business presenter that use the text "MotorControlVerification" as an identifier. Since the class is partial, I still have to check that no other part declares a member with one of the new names; I give them the VerificationMotor wording the handlers already use, which probably makes a clash unlikely.

A test should pin the messages rather than the helpers. With a presenter that records its calls, it would check the exact name and arguments for start, stop and retry, and that DisableLayout(false) comes before the start request while DisableLayout(true) comes after the retry request. One more case with a different presenter type should show that a retry click sends nothing but still resets the toggle. Those checks hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -17,6 +17,33 @@
 
         #region Code
 
+        // The panel's presenter as the kind that accepts the experiment actions. It is null for any
+        // other presenter, and an action requested then is silently dropped.
+        private MotorControlVerificationHmiPresenter VerificationMotorPresenter
+        {
+            get
+            {
+                return HmiPresenter as MotorControlVerificationHmiPresenter;
+            }
+        }
+
+        // Text equal to ButtonState1Text selects the start action; any other text selects the stop
+        // action instead.
+        private bool IsVerificationMotorStartOffered
+        {
+            get
+            {
+                return labelToggleButtonStartExperiment.ButtonCustomText
+                    == labelToggleButtonStartExperiment.ButtonState1Text;
+            }
+        }
+
+        // Start and retry go out this way. Stop does not: it uses PerformAction.
+        private void RequestVerificationMotorAction(string actionName)
+        {
+            VerificationMotorPresenter?.PerformActionAsync(actionName, true);
+        }
+
         private void VerificationMotorStartExperiment_OnToggleButtonClicked(object sender, EventArgs e)
         {
             // Clicks from any control other than a LabelToggleButton are ignored.
@@ -26,20 +53,18 @@
             }
 
 
-            // Text equal to ButtonState1Text selects the start action; any other text sends the
-            // stop action instead.
-            if (labelToggleButtonStartExperiment.ButtonCustomText == labelToggleButtonStartExperiment.ButtonState1Text)
+            if (IsVerificationMotorStartOffered)
             {
                 //start experiment
 
                 BasePanel.DisableLayout(false);
-                (HmiPresenter as MotorControlVerificationHmiPresenter)?.PerformActionAsync("StartVerificationMotorExperiment", true);
+                RequestVerificationMotorAction("StartVerificationMotorExperiment");
             }
             else
             {
                 //force to stop experiment
 
-                (HmiPresenter as MotorControlVerificationHmiPresenter)?.PerformAction("StopVerificationMotorExperiment", null, false);
+                VerificationMotorPresenter?.PerformAction("StopVerificationMotorExperiment", null, false);
             }
         }
 
@@ -50,10 +75,10 @@
                 return;
             }
 
-            (HmiPresenter as MotorControlVerificationHmiPresenter)?.PerformActionAsync("VerificationMotorRetryExperiment", true);
+            RequestVerificationMotorAction("VerificationMotorRetryExperiment");
             BasePanel.DisableLayout(true);
-            // The start branch above runs only while the toggle's text equals ButtonState1Text, so
-            // the toggle is reset after a retry.
+            // The experiment can be started only while the toggle offers the start action, so the
+            // toggle is reset after a retry.
             labelToggleButtonStartExperiment.ResetButtonState();
             labelToggleButtonStartExperiment.Focus();
         }
